The login screen gives no way to see the password being typed. On a phone keyboard it is easy to mistype, and today the only way to recover is to clear the field and start over. The screen should offer a show/hide control for the password. The password should start hidden and be hidden again whenever the screen reappears, so it is never left readable by accident.

The view model has properties for the three text fields, the two switches, the button state and the spinner. Nothing in it describes whether the password is masked, so the view can only hard-code masking on the entry. There is no state to bind a toggle icon to and no command to flip it. That is the gap: the behaviour has to live here, next to the other screen state, so the page only binds to it.

I want a boolean that says the password is hidden, defaulting to true, plus a command that inverts it. The other flags here, `_botonLoginActivado` and `_mostrarCargando`, are plain fields exposed through properties whose setters call `SetValue`. I follow the same pattern, so change notification probably reaches the binding the same way. I considered storing the choice in `Ajustes`, like `RecordarPwd` and `AceptarPolitica`. I decided against it on purpose: a readable password surviving an app restart is exactly what should not happen. So the new field stays in memory only and is initialised to true whenever the view model is built.

The command deliberately skips `CanClick`/`DisableClick`. That flag exists to stop two navigations or launches from overlapping, as in `AcercaDe`, `Politica` and `LoginAsync`. Flipping a boolean navigates nowhere. Taking the flag would also make the toggle stop working while a login is running, and it could interfere with the `finally` that re-enables clicks. I also give the command no CanExecute, unlike `CommandLogin`, because toggling is valid even with an empty password.

The main edge case is returning to the page. `OnAppearing` already clears `MostrarCargando` when the page shows again. I mask the password again at the same point, so someone who revealed it, opened the about page and came back does not find it readable. The view calls `OnAppearing` right after creating the view model, so the reset also runs once at start-up. That is harmless because the field is already true. Nothing about `Password`, its storage, `HabilitarBotonLogin` or `ComprobarCamposLogin` changes. Masking affects only what the user sees. Construction still takes no arguments, so existing code that builds the view model on the UI thread works unchanged. The `OnAppearing` comment needs updating to mention the masking reset.

For an example, take a user who types "abc" into the password field. Today the screen has no state for this, so the characters stay masked with no way to check them. With the new lines, the view model starts with the hidden flag true. Executing the toggle command once sets it to false, so the entry shows "abc". Executing it again sets it back to true. If the flag is false and the page reappears, `OnAppearing` sets it to true and `MostrarCargando` to false.

A test should build the view model, assert the flag starts true, execute the command twice and check false then true. It should then set the flag false, call `OnAppearing`, and assert it is true again.

@@ -32,6 +32,9 @@
     private bool _botonLoginActivado, _mostrarCargando;
     private bool _recordarPwd = Ajustes.RecordarPwd;
     private bool _aceptarPolitica = Ajustes.AceptarPolitica;
+    // The password starts masked every time the screen is built; this choice is never stored in
+    // Ajustes, so a readable password cannot survive a restart.
+    private bool _passwordOculto = true;
     public string VersionApp { get; } = $"ver. {Ajustes.VersionApp}";
 
     public string Usuario
@@ -114,12 +117,32 @@
     public ICommand CommandLogin => new Command(Login, HabilitarBotonLogin);
     public ICommand CommandRenrotixInfo => new Command(WebRenrotix);
     public ICommand CommandPolitica => new Command(Politica);
+    /// <summary>
+    /// Flips the password between masked and readable; it does not take the click flag, so it
+    /// stays usable while a login is running.
+    /// </summary>
+    public ICommand CommandMostrarPassword => new Command(AlternarPassword);
+
+    /// <summary>
+    /// Bound to the password entry's masking; true hides the typed characters.
+    /// </summary>
+    public bool PasswordOculto
+    {
+      get { return _passwordOculto; }
+      set { SetValue(ref _passwordOculto, value); }
+    }
 
     public override void OnAppearing()
     {
       base.OnAppearing();
-      // Clears the spinner when the page shows again.
+      // Clears the spinner and masks the password again when the page shows again.
       MostrarCargando = false;
+      PasswordOculto = true;
+    }
+
+    void AlternarPassword()
+    {
+      PasswordOculto = !PasswordOculto;
     }
 
     async void AcercaDe()
